A size-and-location element holds a rectangle, but it can only be changed one number at a time. Anything listening for changes is told after each assignment, so during a move or resize it sees a rectangle that is half old and half new. There is also no bottom-right corner to read or bind to, and no way to ask whether a point lies inside. Please let the rectangle be moved, resized or replaced in one step, and provide those two answers. Existing setters should also announce the affected corner coordinate. The four XML attributes must stay as they are.

The element carries four integers that only mean something together: SizeX and SizeY give an extent, TopLeftX and TopLeftY give a position. The present code treats them as unrelated. Each setter assigns its own field and immediately calls NotifyPropertyChanged with its own name, and that is the whole of the behaviour on offer. For a single number that is fine. For a rectangle it leaves a gap, because almost every meaningful operation on a rectangle touches at least two of the numbers.

Take a rectangle with TopLeftX 100, TopLeftY 50, SizeX 40 and SizeY 20, and suppose it has to go to 300, 200. Today the caller assigns TopLeftX first, and the notification goes out while TopLeftY is still 50. A handler that repositions something on that signal reads 300, 50, a place nobody asked for. Only after the second assignment does it read 300, 200. Replacing the whole rectangle is worse, with three mixed states on the way to the final one.

The cause is the pairing of store and notify inside each setter. No caller can avoid it from outside, since the fields are protected and the setters are the public way to write them. Swapping the order of assignments only changes which wrong rectangle appears first. So the remedy belongs in this class: operations that store everything they are given and only then start notifying. I want three of them, SetBounds for all four values, MoveTo for the position, and Resize for the extent.

I consider a begin/end update pair that suspends notifications, and reject it. It needs extra state, a rule for nested use, and a decision about what happens when the end call is forgotten. Three plain methods cover the ways a rectangle changes, and they cannot be left half finished by a caller. I also leave the individual setters in place, because changing one number alone remains a perfectly good request and callers probably depend on it.

The second gap is the far corner. Anyone who wants it has to add position and size, and a binding cannot easily do that or know when to refresh. I add BottomRightX and BottomRightY as read-only properties calculated on each read. Storing them in fields would create a second copy of the truth that every writer must keep in step, whereas the sum is cheap and cannot drift. Their names follow the TopLeftX and TopLeftY pattern already used here.

A calculated property is only useful to a listener if its changes are announced. SizeX and TopLeftX both shift BottomRightX, while SizeY and TopLeftY both shift BottomRightY, so each existing setter has to raise one more name after its own. This is the one thing existing subscribers will notice: a second notification per assignment, with a name they have not met before. The original notification still comes first with the same name. A handler that reacts to every name alike will simply run twice, which I accept as the price of a correct corner.

The multi-value methods raise each affected name once. In SetBounds that means six notifications, the four stored values followed by the two corner coordinates, whereas four separate assignments through the updated setters would raise eight. The setters notify without comparing old and new values, so the new methods do the same. Suppressing notifications for unchanged values may be attractive, but doing it in only some of the writers would be inconsistent, and doing it in the setters would change what subscribers receive today.

With the same example, MoveTo(300, 200) writes both fields before the first call goes out. The handler for TopLeftX now reads 300, 200 straight away, and the corner reads 340, 220 at the same moment. Every later notification from that call sees the same rectangle, unless a handler itself writes to the object. Resize behaves the same way for the extent and leaves the position alone.

The integer range deserves care. The values are signed ints, and nothing in the setters limits them, so TopLeftX 2147483647 with SizeX 1 is a legal state. Added as ints in C#'s default unchecked context, the corner would wrap to -2147483648 and land far to the left. I return long from the two corner properties and widen before adding, so the result is 2147483648. The slight awkwardness of a different type is better than a silently wrong edge, and a binding that displays the number does not care.

For the point test I treat the top and left edges as inside and the bottom and right edges as outside. In the moved example, Contains(339, 219) is true and Contains(340, 219) is false. That way two rectangles sharing an edge never both claim the same point, and the number of contained columns equals SizeX. A rectangle of size zero contains nothing, which suits an element whose values have not been filled in yet.

Negative sizes are accepted by the setters today, and I do not start refusing or normalising them. With TopLeftX 10 and SizeX -5 the corner reads 5, which is the honest sum, and the point test finds no x that is both at least 10 and below 5. Reinterpreting such data as a flipped rectangle would be a guess about its meaning. Throwing would break anyone who assigns such values now.

The XML must not gain anything. The stored properties are marked with AttributeInfoPrimitive, and I leave the new ones without it, so the serialiser should probably ignore them, but that still has to be checked by writing an element out. I know that the infusion condition type holds one of these as its SizeLocation and copies it through Clone, and that the scenario file registers the type by name. Neither use needs to change, because no existing member changes its signature and the corner needs no copying of its own.

Tests should subscribe to the change event, call each of the three methods, and record the full rectangle at every notification, asserting that all recordings equal the final one. They should also pin the order of names for each single setter, the corner at the top of the int range, and the point test on each edge, with a zero size and with a negative one. A round trip through XML showing only the four known attributes completes the set. The file's opening comment describes what a setter raises, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Models an XML element holding four signed integers, a size (SizeX, SizeY) and a top-left
  * position (TopLeftX, TopLeftY). None of them has a validity flag, so every property can always be
- * read. Init sets all four to 0, each setter stores its value and raises NotifyPropertyChanged,
- * and Clone copies the four fields into a new instance with the same element name.
+ * read. Init sets all four to 0, each setter stores its value and raises NotifyPropertyChanged
+ * for itself and for the bottom-right coordinate that depends on it, and Clone copies the four
+ * fields into a new instance with the same element name. The bottom-right corner is calculated on
+ * each read and has no field. SetBounds, MoveTo and Resize change several values in one step.
  */
 using LiquidTechnologies.Runtime;
 using System.Windows;
@@ -53,6 +55,49 @@
 
      
 
+      #region Bounds
+
+      /// <summary>
+      /// Stores all four values before the first notification, so a handler never sees a mix of old
+      /// and new values.
+      /// </summary>
+      public void SetBounds(int topLeftX, int topLeftY, int sizeX, int sizeY) {
+         this.m_TopLeftX = topLeftX;
+         this.m_TopLeftY = topLeftY;
+         this.m_SizeX = sizeX;
+         this.m_SizeY = sizeY;
+         NotifyPropertyChanged("TopLeftX");
+         NotifyPropertyChanged("TopLeftY");
+         NotifyPropertyChanged("SizeX");
+         NotifyPropertyChanged("SizeY");
+         NotifyPropertyChanged("BottomRightX");
+         NotifyPropertyChanged("BottomRightY");
+      }
+      /// <summary>
+      /// Changes the position and keeps the size. Both values are stored before any notification.
+      /// </summary>
+      public void MoveTo(int topLeftX, int topLeftY) {
+         this.m_TopLeftX = topLeftX;
+         this.m_TopLeftY = topLeftY;
+         NotifyPropertyChanged("TopLeftX");
+         NotifyPropertyChanged("TopLeftY");
+         NotifyPropertyChanged("BottomRightX");
+         NotifyPropertyChanged("BottomRightY");
+      }
+      /// <summary>
+      /// Changes the size and keeps the position. Both values are stored before any notification.
+      /// </summary>
+      public void Resize(int sizeX, int sizeY) {
+         this.m_SizeX = sizeX;
+         this.m_SizeY = sizeY;
+         NotifyPropertyChanged("SizeX");
+         NotifyPropertyChanged("SizeY");
+         NotifyPropertyChanged("BottomRightX");
+         NotifyPropertyChanged("BottomRightY");
+      }
+
+      #endregion
+
       #region Accessors
 
       /// <summary>
@@ -68,6 +113,7 @@
          set {
             this.m_SizeX = value;
             NotifyPropertyChanged("SizeX");
+            NotifyPropertyChanged("BottomRightX");
          }
       }
       [AttributeInfoPrimitive("SizeY", "", Conversions.ConversionType.I4, null, WhitespaceUtils.WhitespaceRule.collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -79,6 +125,7 @@
          set {
             this.m_SizeY = value;
             NotifyPropertyChanged("SizeY");
+            NotifyPropertyChanged("BottomRightY");
          }
       }
       [AttributeInfoPrimitive("TopLeftX", "", Conversions.ConversionType.I4, null, WhitespaceUtils.WhitespaceRule.collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -90,6 +137,7 @@
          set {
             this.m_TopLeftX = value;
             NotifyPropertyChanged("TopLeftX");
+            NotifyPropertyChanged("BottomRightX");
          }
       }
       [AttributeInfoPrimitive("TopLeftY", "", Conversions.ConversionType.I4, null, WhitespaceUtils.WhitespaceRule.collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -101,7 +149,35 @@
          set {
             this.m_TopLeftY = value;
             NotifyPropertyChanged("TopLeftY");
+            NotifyPropertyChanged("BottomRightY");
          }
+      }
+
+      #endregion
+
+      #region Calculated corner
+
+      /// <summary>
+      /// Calculated from TopLeftX and SizeX, so it is not an XML attribute. It is a long because the
+      /// sum of two ints can exceed the int range.
+      /// </summary>
+      public long BottomRightX {
+         get {
+            return (long)this.m_TopLeftX + this.m_SizeX;
+         }
+      }
+      public long BottomRightY {
+         get {
+            return (long)this.m_TopLeftY + this.m_SizeY;
+         }
+      }
+      /// <summary>
+      /// The top and left edges are inside, the bottom and right edges are outside. A zero or
+      /// negative size contains no point.
+      /// </summary>
+      public bool Contains(int x, int y) {
+         return x >= this.m_TopLeftX && x < this.BottomRightX
+            && y >= this.m_TopLeftY && y < this.BottomRightY;
       }
 
       #endregion
